When a crew member vanishes, the log written afterwards by someone linked to the victim never says whether the writer was there. A member of the team that went to investigate, or the very person who reported seeing the victim disappear, writes the same lines as a colleague who only heard about it. That jars with the card text, which puts them at the scene. A writer who was present should say so in their log, in words that suit the kind of disappearance and how close they were. Logs by anyone else should read exactly as they do now.

The card names people at the scene. On the freighter it says that one person took a team to investigate and that one of that team has disappeared. In the drive test it says that the reporter "was looking right at" the victim. The log that follows ignores all of this: it is "Still no sign of {0}. {1}." filled with the victim's name and a `relationshipText` that speaks only of feeling. If the writer happens to be the reporter, the player reads an eyewitness account on the card and then a log that sounds like second-hand news.

The cause is that who was present is known only inside each branch. `teamMembers`, `defaultScientist` and `whoReported` are locals there, and the one person carried out to the log is `victim`. So I need a second thing to survive the branches: the people who were with the victim. A list declared beside `victim` does this, starting empty and filled by whichever branch runs. That needs `System.Collections.Generic`.

On the freighter I put in the leader and every team member except the victim. The leader belongs there because the card says they took the others along. In the drive test I put in only `whoReported`, since nobody else is described as watching. The comment above that code points out that with a single crew entry the reporter and the victim are the same person, so I add the reporter only when they differ from the victim. A victim is not a witness to their own vanishing, and the list should mean what its name says.

I considered steering the choice of writer towards those present, which would make the new line appear more often. I decided against it: that changes who speaks, and the need is only that whoever speaks is consistent with the card. I also considered a separate set of complete log texts for witnesses, but that would duplicate the relationship wording. Putting a sentence in front of `relationshipText` keeps the existing tone and leaves the format string alone.

The sentence has four variants. `isFreighter` picks the setting, because "looking right at" the victim is true only of the drive test, while the freighter team did not see the moment at all. A rating above 3 then picks between regret and a plainer remark, so a 4 gets the regretful one and a 3 the plain one. I use `HimHerIt()` for the victim, as the neighbouring lines do. No new random draw is involved, so the change does not disturb the sequence of random choices.

Take a writer who reaches the final `else` and whose victim is a "him". Today the log, after the name, reads "I can't say I'll miss him, but we obviously need to find him and figure out what happened." If that writer was on the freighter team, it becomes "I was in there with him and I never saw him wander off. I can't say I'll miss him, but we obviously need to find him and figure out what happened." If they were not on the team, the list does not contain them and the text is the same as today.

For the drive test, a reporter who rates the victim 4 now opens with "I was looking right at him when it happened, and I couldn't do a thing." before the usual relationship line. One who rates the victim 3 opens with "I was looking right at him when it happened, and I still can't explain what I saw." The format string puts a full stop after text that already ends in one. That oddity exists today, and I leave it because logs by absent writers must not change.

A test should fix the writer by giving the victim a single eligible link, then cover the leader, a surviving team member and the reporter, each at 3 and 4, plus someone who was not there and whose log must match the present text exactly. The card is probably built once by its loader through the parameterless constructor, and neither that nor the signature of `GenerateEvent` is affected. The summary at the top describes what the log depends on, so it gains a sentence about presence.

@@ -5,9 +5,11 @@
  * Elsewhere, a research or engineering crew member vanishes during the drive test, a second crew
  * member reports it, and sentinel power is raised. After either branch, a random crew member
  * linked to the victim, other than the author, writes a log whose tone follows their relationship
- * value.
+ * value. A writer who was on the cargo hold team, or who reported the drive test disappearance,
+ * also says that they were there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,8 @@
         var sb = new StringBuilder();
 
         AlienAgentGameModel victim;
+        // Everyone the card places with the victim at the time, never the victim.
+        var witnesses = new List<AlienAgentGameModel>();
 
         if (isFreighter)
         {
@@ -41,6 +45,14 @@
             // The victim is one of the team members, at most three, chosen just above.
             victim = teamMembers.Random();
             victim.IsDead = true;
+
+            // The leader went in with the team, so both count as present.
+            witnesses.Add(defaultScientist);
+            foreach (var member in teamMembers)
+            {
+                if (member != victim) witnesses.Add(member);
+            }
+
             sb.Append(string.Format(
                 "We detected more signals coming from {0}. {1} took {2} to " +
                 "investigate. Nothing was found, but it appears as though {3} " +
@@ -76,6 +88,10 @@
             var whoReported = stationEngineer.Last();
             victimCandidate.IsDead = true;
             victim = victimCandidate;
+
+            // Only the reporter is described as watching. With a single entry that is the victim.
+            if (whoReported != victimCandidate) witnesses.Add(whoReported);
+
             sb.AppendLine(string.Format("{0} says {1} was looking right at {2} when {3} {4}. And then {5} was simple gone. ",
                 whoReported.SecondNameAndRank,
                 whoReported.HeSheIt(),
@@ -114,6 +130,28 @@
             else relationshipText = "I can't say I'll miss " + victim.HimHerIt() + ", but we obviously need to find " 
                     + victim.HimHerIt() + " and figure out what happened. ";
 
+            // A writer who was there says so first. Above 3 the line is regretful, otherwise plain.
+            if (witnesses.Contains(searcher))
+            {
+                bool wasClose = searcher.Relationships[victim] > 3;
+                string witnessText;
+
+                if (isFreighter)
+                {
+                    witnessText = "I was in there with " + victim.HimHerIt();
+                    if (wasClose) witnessText += ". I should have kept " + victim.HimHerIt() + " in sight. ";
+                    else witnessText += " and I never saw " + victim.HimHerIt() + " wander off. ";
+                }
+                else
+                {
+                    witnessText = "I was looking right at " + victim.HimHerIt() + " when it happened, and ";
+                    if (wasClose) witnessText += "I couldn't do a thing. ";
+                    else witnessText += "I still can't explain what I saw. ";
+                }
+
+                relationshipText = witnessText + relationshipText;
+            }
+
             var log = searcher.OpenCrewLog(ec.Date.AddMinutes(1));
             // This entry is stamped thirty minutes after the card date.
             log.LoadLogEvent(ec.Date.AddMinutes(30),
